The camera plugins are always searched for in a folder called "Lprs" with the pattern "Evrator.Lpr.*.dll", and both values are typed twice inside LprManager. A host application that installs its recognition plugins somewhere else, or a test run that wants a separate plugin set, has no way to point the manager there. The folder and the file pattern should be settable before the plugins are first loaded. The current values should stay the defaults, so existing programs behave exactly as they do now. It should also be clear that changing the values after loading has no effect.

Today the plugin list is composed lazily in two places. The LprMgrs getter and the LprEngines iterator each check whether `instance` is null. If it is, they create a new LprManager and call `ComposePartsSelf("Lprs", "Evrator.Lpr.*.dll")`. Both literals are repeated in each getter. Nothing outside the class can influence them, so the search location is fixed at build time. A host that keeps its plugins in another folder cannot use the manager without changing this class.

I want two public static settings, one for the folder and one for the file pattern. Their defaults are exactly the strings used now, exposed as public constants so a caller can see and restore them. The settings are read only at the moment of composition. To keep that moment in one place, I am moving the null check and the `ComposePartsSelf` call into a single private helper. Both getters call it. The two copies of the literals go away, and the two getters can no longer drift apart if one of them is edited later.

One alternative is an explicit load method that takes the folder and pattern as arguments. That would add a second entry point next to the lazy getters, and callers such as the example program and the tests touch `LprMgrs`, `LprEngines` and `LprsInit` directly without any setup call. Settable properties fit that usage better. A host that is happy with the defaults does nothing. A host that is not sets the values once at start-up and then uses the class as before.

Changing the values after the plugins are loaded is the delicate case. I could reset `instance` so the next access recomposes from the new folder. But that would silently drop managers that may already own open video devices, and `ClearVideoDevices` would no longer reach them. So the values are only honoured before the first load, and the doc comments say so plainly. I am also updating the comment on `instance`, which currently says both getters compose the lists. That stops being literally true once the work moves into the helper.

For null or empty input, each setter falls back to its default instead of storing the bad value. `ComposePartsSelf` is defined elsewhere and probably builds a directory catalog from these strings, so passing it null would most likely fail deep inside composition with an unhelpful exception. Falling back keeps the manager usable. Reading the property right after such an assignment shows the default actually in force, not the rejected value.

The LprEngines getter is an iterator, so the helper call inside it still runs only when enumeration starts, not when the property is read. That matches the existing comment, and I am only adjusting its wording to mention the helper. The LprMgrs getter stays eager. The composed `lprMgrs` list is returned directly as before, so `LprMgrs.ForEach` in `LprsInit`, `LprsUnInit` and the callers keeps working unchanged.

Two examples. A host that never touches the settings reaches `LprsInit`, which reads `LprMgrs`. Today that composes from "Lprs" with "Evrator.Lpr.*.dll", and under the new code it does the same, because the defaults are those strings. A host that sets `PluginFolder = "Plugins"` before calling `LprsInit` today has no such property at all. Under the new code, composition is called with "Plugins" and "Evrator.Lpr.*.dll". Setting `PluginPattern = null` and then reading it gives back "Evrator.Lpr.*.dll".

A test should check that the defaults equal the constants, and that null or empty assignments fall back to them. Testing that a custom folder is really used is harder, because the instance is static and lives for the whole test process. The existing tests already load the real plugins through the default folder. Such a test would probably need its own process, or would have to run before any other access to the manager. For the common suite, the default round trip and the fallback behaviour are what should be pinned down.

@@ -18,10 +18,45 @@
     public class LprManager
     {
         /// <summary>
-        /// Shared instance created on first access to LprMgrs or LprEngines; both getters compose
-        /// the plugin lists while it is still null.
+        /// Shared instance created on first access to LprMgrs or LprEngines; both getters call
+        /// EnsureLoaded, which composes the plugin lists while it is still null.
         /// </summary>
         protected static LprManager instance;
+
+        /// <summary>
+        /// 默认插件目录
+        /// </summary>
+        public const string DefaultPluginFolder = "Lprs";
+
+        /// <summary>
+        /// 默认插件文件匹配模式
+        /// </summary>
+        public const string DefaultPluginPattern = "Evrator.Lpr.*.dll";
+
+        private static string pluginFolder = DefaultPluginFolder;
+        private static string pluginPattern = DefaultPluginPattern;
+
+        /// <summary>
+        /// Folder searched for plugin assemblies. It is read only when the plugins are first
+        /// loaded, so it must be set before the first access to LprMgrs or LprEngines.
+        /// Null or empty restores DefaultPluginFolder.
+        /// </summary>
+        public static string PluginFolder
+        {
+            get { return pluginFolder; }
+            set { pluginFolder = string.IsNullOrEmpty(value) ? DefaultPluginFolder : value; }
+        }
+
+        /// <summary>
+        /// File pattern of plugin assemblies. It is read only when the plugins are first
+        /// loaded, so it must be set before the first access to LprMgrs or LprEngines.
+        /// Null or empty restores DefaultPluginPattern.
+        /// </summary>
+        public static string PluginPattern
+        {
+            get { return pluginPattern; }
+            set { pluginPattern = string.IsNullOrEmpty(value) ? DefaultPluginPattern : value; }
+        }
         /// <summary>
         /// Patterns：插件加载机制()
         /// <see cref="Evrator.Shell"/>
@@ -40,11 +75,7 @@
         {
             get
             {
-                if (LprManager.instance == null)
-                {
-                    LprManager.instance = new LprManager();
-                    LprManager.instance.ComposePartsSelf("Lprs", "Evrator.Lpr.*.dll");
-                }
+                EnsureLoaded();
                 return LprManager.instance.lprMgrs;
             }
         }
@@ -54,19 +85,28 @@
         /// </summary>
         public static IEnumerable<ILprEngine> LprEngines
         {
-            // Because this getter is an iterator, the lazy creation below runs only when
+            // Because this getter is an iterator, the EnsureLoaded call below runs only when
             // enumeration starts, not when the property is read.
             get
             {
-                if (LprManager.instance == null)
-                {
-                    instance = new LprManager();
-                    instance.ComposePartsSelf("Lprs", "Evrator.Lpr.*.dll");
-                }
+                EnsureLoaded();
                 foreach (var item in instance.lprEngines)
                 {
                     yield return item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared instance and composes the plugins from PluginFolder and
+        /// PluginPattern if that has not happened yet.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (LprManager.instance == null)
+            {
+                LprManager.instance = new LprManager();
+                LprManager.instance.ComposePartsSelf(pluginFolder, pluginPattern);
             }
         }
 
